The single-asset getters in BattleConfig each spell out the same rule by hand: a null id gives null, anything else is looked up through root. Every one names its id field twice, so a mistyped copy would test one id and load another. Populate has the same trouble with its four overlay lists, each cleared and refilled by its own near-identical pair of statements. State each rule once, so that a new asset or overlay list cannot get it subtly wrong. Callers must notice nothing: same property names, results, lookup on every read, list instances, order and duplicates.

Every single-asset getter here, from selectionEffect to deployTargetRadius and again from buildingStartRemovePrefab to buildingUpgradeOverlay, is the same expression with a different field name in it. It compares battleConfigTO.something to null, returns null if it matches, and otherwise passes battleConfigTO.something to root.GetUnityAssetById. That makes seventeen copies of one rule, and the only part that carries information is the field name, which each copy states twice.

The double mention is the real weakness. If someone adds a getter by copying deployLineInward and changes only one of the two names, it still compiles, because both are ids of the same type. The result would check one id and load another, and it would look right whenever both happen to be set. The present lines are all consistent as far as I read them, so this is not a bug I am mending, but the shape invites one. It also explains why a comment inside selectionEffect has to say that the getters below follow the same pattern: the pattern has no home of its own.

So I give it one. A private FindAsset takes the id, returns null for a null id and otherwise asks root. Each getter becomes a single call with its own field, and the field name appears once. The explanation about resolving on every read moves to that method, where it describes the code directly instead of speaking for the getters that come after it.

The obvious alternative is to resolve these assets once in Populate and keep them in fields, the way the overlay lists are handled. I don't want that here. It would change when the lookup happens, and a getter could then hold a stale or missing asset if root is still being filled while Populate runs. I have not checked the order in which root loads its contents, so keeping a lookup per read is the safe choice, and it is what the getters do today. StorageViewComponent, for instance, compares goldStoringEffect to null and then reads it again to load the effect; both reads go on resolving the id separately.

The requirement getter and the ability getter have the same null test but call GetRequirementById and GetAbilityById. I could fold them in with a generic method that takes the lookup as a delegate, but that means passing a delegate on every read for the sake of two properties with one lookup each. It would make the seventeen common cases noisier to tidy two odd ones. They stay as they are.

The second repetition is at the end of Populate. targetedOverlays, targetableOverlays, troopTargetedOverlays and troopTargetableOverlays are each cleared and then filled by a ForEach that adds root.GetUnityAssetById(value). Here the list name appears three times per pair, twice for the destination and once for the source. The names differ by a few letters, so filling targetableOverlays from targetedOverlays would be an easy slip to make and a hard one to see. RefillOverlays takes the destination list and the ids, clears the first and adds one lookup result per id, leaving Populate with four calls that each pair a list with its source.

RefillOverlays must not go through FindAsset, tempting as that is. The current loops hand every value straight to root, with no null test, and add whatever comes back. Routing them through FindAsset would quietly add a rule for null entries that the lists do not have now. Such entries are probably never present, but a tidy-up is no place to decide what they should mean. The method therefore calls root.GetUnityAssetById directly, and its comment says that results are added as is.

Two examples. With goldStoringEffect null, the present getter returns null without touching root, and FindAsset(null) does the same; with an id such as "gold_fx", both return exactly what root.GetUnityAssetById("gold_fx") returns. For a list, take targetedOverlays ids "a", "b", "a": the present lines leave three entries, in that order, with "a" looked up twice, and RefillOverlays leaves the same three. A second Populate with just "c" leaves one entry either way, in the same list object, since the list is cleared in place and never replaced.

The failure behaviour also carries over. A getter read before any TO is set still throws when it dereferences battleConfigTO, because the argument is evaluated in the getter. A null id list still throws after the destination has been cleared, because Clear runs before ForEach as it does now. The four lists are still refilled in the same sequence, after both costs have been populated. The one small difference is that a getter reads its id field once rather than twice, which no ordinary caller can observe.

A test worth having would give each asset id a distinct value and check that every property resolves its own id, since swapped fields are the risk in both the old shape and this rewrite. It should also pin null for a null id, and call Populate twice to check replacement, order and duplicates on all four overlay lists through references taken before the second call.

@@ -126,45 +126,43 @@
 			get { return _campaignBattleCost; }
 		}
 		public UnityAsset selectionEffect {
-			// Resolved on every read, and a null id gives null without calling root. The asset
-			// getters below follow the same pattern.
-			get { return (battleConfigTO.selectionEffect==null) ? null : root.GetUnityAssetById(battleConfigTO.selectionEffect); }
+			get { return FindAsset(battleConfigTO.selectionEffect); }
 		}
 		public UnityAsset healthBar {
-			get { return (battleConfigTO.healthBar==null) ? null : root.GetUnityAssetById(battleConfigTO.healthBar); }
+			get { return FindAsset(battleConfigTO.healthBar); }
 		}
 		public UnityAsset rangeRadius {
-			get { return (battleConfigTO.rangeRadius==null) ? null : root.GetUnityAssetById(battleConfigTO.rangeRadius); }
+			get { return FindAsset(battleConfigTO.rangeRadius); }
 		}
 		public UnityAsset moveEffect {
-			get { return (battleConfigTO.moveEffect==null) ? null : root.GetUnityAssetById(battleConfigTO.moveEffect); }
+			get { return FindAsset(battleConfigTO.moveEffect); }
 		}
 		public UnityAsset goldHarvestingEffect {
-			get { return (battleConfigTO.goldHarvestingEffect==null) ? null : root.GetUnityAssetById(battleConfigTO.goldHarvestingEffect); }
+			get { return FindAsset(battleConfigTO.goldHarvestingEffect); }
 		}
 		public UnityAsset goldStoringEffect {
-			get { return (battleConfigTO.goldStoringEffect==null) ? null : root.GetUnityAssetById(battleConfigTO.goldStoringEffect); }
+			get { return FindAsset(battleConfigTO.goldStoringEffect); }
 		}
 		public UnityAsset deployTroopRadius {
-			get { return (battleConfigTO.deployTroopRadius==null) ? null : root.GetUnityAssetById(battleConfigTO.deployTroopRadius); }
+			get { return FindAsset(battleConfigTO.deployTroopRadius); }
 		}
 		public UnityAsset deploySpellRadius {
-			get { return (battleConfigTO.deploySpellRadius==null) ? null : root.GetUnityAssetById(battleConfigTO.deploySpellRadius); }
+			get { return FindAsset(battleConfigTO.deploySpellRadius); }
 		}
 		public UnityAsset buyPlacementOverlay {
-			get { return (battleConfigTO.buyPlacementOverlay==null) ? null : root.GetUnityAssetById(battleConfigTO.buyPlacementOverlay); }
+			get { return FindAsset(battleConfigTO.buyPlacementOverlay); }
 		}
 		public UnityAsset deployLine {
-			get { return (battleConfigTO.deployLine==null) ? null : root.GetUnityAssetById(battleConfigTO.deployLine); }
+			get { return FindAsset(battleConfigTO.deployLine); }
 		}
 		public UnityAsset deployLineInward {
-			get { return (battleConfigTO.deployLineInward==null) ? null : root.GetUnityAssetById(battleConfigTO.deployLineInward); }
+			get { return FindAsset(battleConfigTO.deployLineInward); }
 		}
 		public UnityAsset deployLineOutward {
-			get { return (battleConfigTO.deployLineOutward==null) ? null : root.GetUnityAssetById(battleConfigTO.deployLineOutward); }
+			get { return FindAsset(battleConfigTO.deployLineOutward); }
 		}
 		public UnityAsset deployTargetRadius {
-			get { return (battleConfigTO.deployTargetRadius==null) ? null : root.GetUnityAssetById(battleConfigTO.deployTargetRadius); }
+			get { return FindAsset(battleConfigTO.deployTargetRadius); }
 		}
 		/// <summary>
 		/// Goes through root.GetRequirementById rather than the asset lookup used by the
@@ -174,16 +172,16 @@
 			get { return (battleConfigTO.attackedReplayRequirement==null) ? null : root.GetRequirementById(battleConfigTO.attackedReplayRequirement); }
 		}
 		public UnityAsset buildingStartRemovePrefab {
-			get { return (battleConfigTO.buildingStartRemovePrefab==null) ? null : root.GetUnityAssetById(battleConfigTO.buildingStartRemovePrefab); }
+			get { return FindAsset(battleConfigTO.buildingStartRemovePrefab); }
 		}
 		public UnityAsset buildingRemovingPrefab {
-			get { return (battleConfigTO.buildingRemovingPrefab==null) ? null : root.GetUnityAssetById(battleConfigTO.buildingRemovingPrefab); }
+			get { return FindAsset(battleConfigTO.buildingRemovingPrefab); }
 		}
 		public UnityAsset buildingRemovedPrefab {
-			get { return (battleConfigTO.buildingRemovedPrefab==null) ? null : root.GetUnityAssetById(battleConfigTO.buildingRemovedPrefab); }
+			get { return FindAsset(battleConfigTO.buildingRemovedPrefab); }
 		}
 		public UnityAsset buildingUpgradeOverlay {
-			get { return (battleConfigTO.buildingUpgradeOverlay==null) ? null : root.GetUnityAssetById(battleConfigTO.buildingUpgradeOverlay); }
+			get { return FindAsset(battleConfigTO.buildingUpgradeOverlay); }
 		}
 		/// <summary>
 		/// Resolved through root.GetAbilityById, with the same null short-circuit as the asset
@@ -191,6 +189,13 @@
 		/// </summary>
 		public AbilityTemplate fallbackDefensiveTroopAbility {
 			get { return (battleConfigTO.fallbackDefensiveTroopAbility==null) ? null : root.GetAbilityById(battleConfigTO.fallbackDefensiveTroopAbility); }
+		}
+		/// <summary>
+		/// Shared by the single-asset getters, so each of them resolves its id on every read. A
+		/// null id gives null without calling root.
+		/// </summary>
+		private UnityAsset FindAsset(string id) {
+			return (id==null) ? null : root.GetUnityAssetById(id);
 		}
 		public static BattleConfig CreateStub(GameConfig root, BattleConfigTO battleConfigTO) {
 			return new BattleConfig(root, battleConfigTO);
@@ -217,16 +222,19 @@
 			// just above or by an earlier call.
 			if(_battleCost!=null) _battleCost.Populate(battleConfigTO.battleCost);
 			if(_campaignBattleCost!=null) _campaignBattleCost.Populate(battleConfigTO.campaignBattleCost);
-			targetedOverlays.Clear();
-			// Overlay ids are resolved once here, one root.GetUnityAssetById call per id. The TO's
-			// order and any duplicates are kept, and whatever the lookup returns is added as is.
-			battleConfigTO.targetedOverlays.ForEach(value => targetedOverlays.Add(root.GetUnityAssetById(value)));
-			targetableOverlays.Clear();
-			battleConfigTO.targetableOverlays.ForEach(value => targetableOverlays.Add(root.GetUnityAssetById(value)));
-			troopTargetedOverlays.Clear();
-			battleConfigTO.troopTargetedOverlays.ForEach(value => troopTargetedOverlays.Add(root.GetUnityAssetById(value)));
-			troopTargetableOverlays.Clear();
-			battleConfigTO.troopTargetableOverlays.ForEach(value => troopTargetableOverlays.Add(root.GetUnityAssetById(value)));
+			RefillOverlays(targetedOverlays, battleConfigTO.targetedOverlays);
+			RefillOverlays(targetableOverlays, battleConfigTO.targetableOverlays);
+			RefillOverlays(troopTargetedOverlays, battleConfigTO.troopTargetedOverlays);
+			RefillOverlays(troopTargetableOverlays, battleConfigTO.troopTargetableOverlays);
+		}
+		/// <summary>
+		/// Replaces the contents of overlays in place, with one root.GetUnityAssetById call per id.
+		/// The order of ids and any duplicates are kept, and whatever the lookup returns is added
+		/// as is.
+		/// </summary>
+		private void RefillOverlays(List<UnityAsset> overlays, List<string> ids) {
+			overlays.Clear();
+			ids.ForEach(value => overlays.Add(root.GetUnityAssetById(value)));
 		}
 	}
 }
